The import settings keep separate product CFOPs for same-state, other-state and foreign operations, but nothing says which one applies to a given pair of UFs. Callers must work it out themselves and can easily disagree. The settings should answer that, without guessing when a UF is missing.

CfopProdutoMesmoEstado, CfopProdutoOutrosEstados and CfopProdutoExterior are three independent auto-properties, and the header comment says that the class never links its fields. The names imply one rule, namely that the two UFs of the operation decide which Cfop applies, but that rule is not written here. Any code that needs the product Cfop has to repeat the comparison, and a plain == on the UFs goes wrong easily: "sp" against "SP" counts as two states, and "EX" against "SP" looks like an ordinary interstate operation although "EX" means a party abroad.

I want the choice to sit beside the three settings as a method that takes both UFs. A computed property would have nowhere to get the UFs from, and this class is probably mapped by an ORM, where an extra property could be mistaken for a column. The method is virtual, as the properties are, so a proxy or subclass can still override it. The three properties keep their names and accessors, so code that reads them directly is unaffected.

The order of the tests matters. "EX" on either side comes first, because one foreign party is enough to settle the answer even when the other UF is absent. After that, a null or empty UF gives null, since otherwise two nulls would compare as equal and pass for the same state. The comparison ignores case but does not trim, so a padded UF still counts as different. If the chosen setting is unset, the result is null too, and no other Cfop takes its place. The header comment has to change as well, because its claims of no logic and no links between fields stop being true.

For "SP" and "sp", the present class offers only the three separate values, while the new method returns CfopProdutoMesmoEstado. For "EX" and "SP" it returns CfopProdutoExterior. Tests should pin down both of these, "SP" with "RJ" giving CfopProdutoOutrosEstados, the same results with the arguments swapped, null for "SP" with a null UF, and null when the matching setting is unset while the other two are filled.

@@ -1,8 +1,8 @@
 /*
- * Holds one set of settings tied to an Empresa as plain get/set properties, with no logic of its
- * own. Every property is virtual, so a subclass can override it. Apart from AproveitarIcms, each
+ * Holds one set of settings tied to an Empresa as plain get/set properties. The only logic here is
+ * ObterCfopProduto. Every property is virtual, so a subclass can override it. Apart from AproveitarIcms, each
  * property is a nullable value type or a reference type, so any setting can stay unset as null.
- * The class never checks or links its fields, so any rule about which ones must be filled is left
+ * The class never checks that its fields are filled, so any rule about which ones must be is left
  * to the code that uses it.
  */
 using System;
@@ -66,6 +66,24 @@
         public virtual Cfop CfopProdutoExterior { get; set; }
 
         /// <summary>
+        /// Picks the product Cfop for an operation between two UFs, where "EX" is a party abroad.
+        /// Returns null when a UF needed for the choice is missing or the matching setting is unset.
+        /// </summary>
+        public virtual Cfop ObterCfopProduto(String ufEmitente, String ufDestinatario)
+        {
+            if (String.Equals(ufEmitente, "EX", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(ufDestinatario, "EX", StringComparison.OrdinalIgnoreCase))
+                return CfopProdutoExterior;
+
+            if (String.IsNullOrEmpty(ufEmitente) || String.IsNullOrEmpty(ufDestinatario))
+                return null;
+
+            return String.Equals(ufEmitente, ufDestinatario, StringComparison.OrdinalIgnoreCase)
+                ? CfopProdutoMesmoEstado
+                : CfopProdutoOutrosEstados;
+        }
+
+        /// <summary>
         /// Non-nullable, so unlike the other settings it defaults to false instead of null.
         /// </summary>
         public virtual bool AproveitarIcms { get; set; }
